When a partner is edited in memory, deleting a contact only marks it as deleted, yet nothing in the contact rules takes that mark off again. A lookup also hands the contact back as an ordinary success, so each screen must check the mark itself. We want a pending in-memory delete to be reversible by contact id, with a clear failure when the contact is absent and a different one when it was never deleted. Lookups should optionally treat deleted contacts as not available, with their own message. Existing calls must behave exactly as today.

The in-memory branch of Excluir does not remove anything. It finds the contact in RegraParceiro.parceiro.listContato, sets excluido to true and leaves the entry where it is. That is a sensible design for pending work, because whatever later writes the partner probably needs to see which contacts are to go. It also means the delete is only an intention until then, and the contact with all its data is still at hand.

What is missing is the way back. Excluir only ever sets the mark to true, and the class offers no operation whose job is to clear it. A screen that wants an undo after a mistaken tap has to reach into the shared partner, find the contact and flip the field on its own. That puts a rule about pending state into the user interface, while the rule that creates the state lives here.

The lookup has the matching gap. FindContato in memory selects purely on idContato, so a contact marked for deletion comes back with a true flag and a null message, just like a live one. That is right for code that wants to show or restore the deleted entry, but awkward for code that wants to open a contact for editing. Both gaps concern the same thing: a pending delete is a state the class creates but gives callers no help with.

For the undo I add DesfazerExclusao, which takes the id and returns the same kind of tuple as Excluir. I give it no emMemoria parameter. The repository's own delete is a separate matter, and I have no basis for assuming it can be reversed; a parameter that could only fail for one of its values would be misleading. The comment above the method says that it works on the partner list only, and the comment on the stored branch of Excluir says that such a delete leaves nothing there to undo.

An alternative would be a flag on Excluir that reverses its meaning. I reject it because a call such as Excluir with two booleans would read as a delete while doing the opposite. Removing the entry from the list and keeping it aside for a later undo is also worse: it would need a second place for state and would hide the mark from whatever relies on it when the partner is written.

For the lookup I add an optional last parameter, ignorarExcluidos, defaulting to false. I prefer this to changing what FindContato returns by default, because callers may depend on getting the marked entry. The contact screen calls FindContato with only an id, and also calls Excluir with only an id; the partner rules call Excluir with an explicit false. All of those compile as they stand and keep their meaning.

The check on excluido sits after the choice between repository and list, so the option means the same in both modes: if the contact found carries the mark, the caller gets null, false and "Registro excluído". Whether a contact read from the repository ever has excluido filled in still has to be checked. If it does not, the option simply makes no difference there, which is harmless, and the default path never evaluates the mark at all.

Take a partner list holding contact 7 and call Excluir(7, true). Today the call returns true with a null message, and the entry has excluido set. FindContato(7, true) then returns that entry, true and null. With the new lines both calls give the same results, while FindContato(7, true, true) returns null, false and "Registro excluído". DesfazerExclusao(7) then returns true and null, and after it FindContato(7, true, true) returns the contact again with a true flag.

Now take id 9, which is in no entry. DesfazerExclusao(9) returns false with "Registro não encontrado", the text the lookup and the delete already use for a missing contact. A second DesfazerExclusao(7) finds the contact but sees no mark, so it returns false with "Registro não está excluído". I want these two apart because they call for different reactions: one means the id is wrong, the other means the contact is already in the state the user asked for.

The undo touches only excluido. A contact that was created or changed in memory before being deleted may also carry novo or alterado, and those describe work that is still pending once the delete is withdrawn. Clearing them would risk dropping that work when the partner is written, so I leave them alone. Since the entry never left the list, its position needs no care either.

The undo would be a third copy of the same search with the same guard for a null list, so I move that search into a private helper, LocalizarEmMemoria, and let FindContato and Excluir use it too. A null list gives null, and so does an id without a match. In FindContato that leads to the not-found result, and in Excluir it leaves result false, which is what the present guards produce. A null partner still throws when its list is read, inside the try block of each method, so the error handling is unchanged, and DesfazerExclusao follows the same pattern with its own name in the report.

Some comments have to move with the behaviour. The one above the return in FindContato describes only the not-found outcome, so it gains the skipped one. The comment on the in-memory delete should say the mark lasts until it is withdrawn, and the summary at the top should mention that a pending delete can be taken back.

Tests should set up the shared partner with a small list and pin down the sequence of delete, filtered lookup, undo and filtered lookup again. They should also check that the unfiltered lookup still returns the marked entry, that both failure messages of the undo are distinct, that a null list gives "Registro não encontrado" from all three operations, and that novo and alterado hold the same values before the delete and after the undo.

@@ -2,8 +2,9 @@
  * Adds, changes, looks up and marks deleted Contato records, going to the ContatoRepository
  * singleton by default or, with emMemoria, working only on listContato of the shared
  * RegraParceiro.parceiro. The in-memory path records changes by setting novo, alterado or excluido
- * on the contact. Errors are caught, sent to DCUtils.EnviaInsights and returned in the tuple's
- * message string with a false flag.
+ * on the contact, and a pending excluido can be taken back with DesfazerExclusao. Errors are
+ * caught, sent to DCUtils.EnviaInsights and returned in the tuple's message string with a false
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             return new Tuple<bool, string>(true, null);
         }
 
-        public static Tuple<Contato, bool, String> FindContato(long idContato, bool emMemoria = false) {
+        public static Tuple<Contato, bool, String> FindContato(long idContato, bool emMemoria = false, bool ignorarExcluidos = false) {
             string dsErro = "Registro não encontrado";
             Contato contato = null;
 
@@ -76,10 +77,15 @@
                 }
                 else
                 {
-                    if (RegraParceiro.parceiro.listContato != null)
-                    {
-                        contato = RegraParceiro.parceiro.listContato.Where(s => s.idContato == idContato).FirstOrDefault();
-                    }
+                    contato = LocalizarEmMemoria(idContato);
+                }
+
+                // By default a contact marked excluido is still returned; with ignorarExcluidos
+                // it is withheld and reported with its own message.
+                if (ignorarExcluidos && contato != null && contato.excluido)
+                {
+                    contato = null;
+                    dsErro = "Registro excluído";
                 }
 
             } catch (Exception e) {
@@ -87,7 +93,8 @@
                 return new Tuple<Contato, bool, String>(contato, false, e.Message);
             }
             // Not found, including a null list in memory, yields (null, false, "Registro não
-            // encontrado").
+            // encontrado"); a contact withheld by ignorarExcluidos yields (null, false, "Registro
+            // excluído").
             return new Tuple<Contato, bool, String>(contato, contato != null, (contato != null) ? null : dsErro);
         }
 
@@ -97,23 +104,21 @@
             try {
                 
                 // The stored delete leaves listContato untouched, so a loaded partner list keeps
-                // the contact unflagged.
+                // the contact unflagged and DesfazerExclusao has nothing to undo for it.
                 if (!emMemoria)
                 {
                     result = contatoRep.Excluir(idContato);
                 }
                 else
                 {
-                    // In memory the contact stays in the list with excluido set; result is false
-                    // when the list is null or no id matches.
-                    if (RegraParceiro.parceiro.listContato != null)
+                    // In memory the contact stays in the list with excluido set, until
+                    // DesfazerExclusao clears it; result is false when the list is null or no id
+                    // matches.
+                    Contato contato = LocalizarEmMemoria(idContato);
+                    result = contato != null;
+                    if (result)
                     {
-                        Contato contato = RegraParceiro.parceiro.listContato.Where(s => s.idContato == idContato).FirstOrDefault();
-                        result = contato != null;
-                        if (result)
-                        {
-                            contato.excluido = true;
-                        }
+                        contato.excluido = true;
                     }
                 }
 
@@ -124,5 +129,46 @@
 
             return new Tuple<bool,string>(result, result ? null : dsErro);
         }
+
+        // Takes back a pending in-memory Excluir. It works on the partner list only, never on the
+        // repository, and leaves novo and alterado as they are, since those changes are still
+        // pending once the contact is kept.
+        public static Tuple<bool, String> DesfazerExclusao(long idContato) {
+            string dsErro = "Registro não encontrado";
+            bool result = false;
+            try {
+
+                Contato contato = LocalizarEmMemoria(idContato);
+                if (contato != null)
+                {
+                    result = contato.excluido;
+                    if (result)
+                    {
+                        contato.excluido = false;
+                    }
+                    else
+                    {
+                        dsErro = "Registro não está excluído";
+                    }
+                }
+
+            } catch (Exception e) {
+                DCUtils.EnviaInsights(e, "Erro no método DesfazerExclusao");
+                return new Tuple<bool, string>(false, e.Message);
+            }
+
+            return new Tuple<bool, string>(result, result ? null : dsErro);
+        }
+
+        // Returns the entry of the shared partner list with this id, marked excluido or not, or
+        // null when the list is null or no id matches.
+        private static Contato LocalizarEmMemoria(long idContato) {
+            if (RegraParceiro.parceiro.listContato == null)
+            {
+                return null;
+            }
+
+            return RegraParceiro.parceiro.listContato.Where(s => s.idContato == idContato).FirstOrDefault();
+        }
     }
 }
